The five money totals on the commission report (three per group, two for the whole report) each spell out the same decimal conversion, Excel check and formatting by hand. Only the text component and the sum it reads differ, and that difference is buried in a long nested call, so a wrong pairing is easy to miss and a change to how totals are produced has to be repeated five times. We want that rule stated once, with each total saying only which component and which sum it uses. The printed and exported report must stay exactly as it is today.

Five methods produce the final text of a money total: Text28_GetValue_End, Text29_GetValue_End, Text45_GetValue_End, Text30_GetValue_End and Text23_GetValue_End. Each one takes the value of its aggregate, converts it with StiReport.ChangeType to decimal, casts it, passes it with the sender through CheckExcelValue, and formats the result with the TextFormat of its own text component. The expression is the same in all five places. The only things that vary are the component and the matching sum.

That variation is what a reader needs to see, and it is what the present lines hide. The component name opens the first line, while the sum name sits in the middle of the second, inside three nested calls. Text29 and Text30 both print a commission total, one for the group and one for the whole report, and Text45 and Text23 stand in the same relation for the calculation base. If one of these were copied and only half renamed, it would still compile and would print a believable but wrong figure. The comment in Text29_GetValue_End already admits the repetition, since it explains itself by pointing at Text28_GetValue_End.

I want one private method, FormatSum, that holds the rule, with each of the five methods reduced to a single call that names its component and its sum side by side. FormatSum takes the sender, the StiText and the StiSumDecimalFunctionService. Inside it I put the converted decimal in a local before handing it to CheckExcelValue, because the nesting is half of what makes the current form hard to read. Both parameter types are ones the report already declares its totals with, so nothing new has to be imported.

I considered removing the five methods altogether and building the text from a lambda where the delegates are installed. That goes further than the problem requires. The methods are public, their names follow the report's own convention, and the remark in Text30_GetValue_End says that DataBand1__EndRender installs that method, so they are referred to by name. Keeping each name and signature means whatever installs them today still works, and only the bodies get shorter. Finding the sum from the component's name would save an argument, but it would swap a checked reference for a string lookup, which is worse than what is there.

The sender deserves some care. The present lines give CheckExcelValue the sender they receive but take the format from the named field, such as Text28. The two are probably the same component when the report runs, but these methods do not establish that. I therefore pass both to FormatSum and use each for the same purpose as now, rather than deriving the format from the sender.

As an example, take a group with title values of 100.00 and 50.50. Text28_Sum holds 150.50; the present code converts it to the decimal 150.50, runs that through CheckExcelValue and formats it with Text28.TextFormat. With FormatSum(sender, Text28, Text28_Sum) the same decimal goes through the same check and the same format, so the text is identical. If the whole report's commission comes to 80.00 while the current group's is 30.00, Text30 still formats 80.00 from Text30_Sum and Text29 still formats 30.00 from Text29_Sum, each with its own format.

Timing is unaffected as well. The aggregate is still read when the method is called, not when it is installed, because FormatSum receives the service object and calls GetValue itself. Passing an already read value from somewhere earlier would risk a partial total, so I avoid that. The comments in Text28_GetValue_End and Text29_GetValue_End currently describe the conversion and formatting; that description belongs with FormatSum now, and those two can simply say which figure they produce.

A test should pin the pairings more than the arithmetic. Giving the five sums five different values, and the five components distinguishable formats, then calling each method and comparing the text would catch a crossed component or sum. One render with two salespeople would also show that group and grand totals remain distinct.

@@ -382,10 +382,9 @@
 
         public string Text28_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads the decimal total built by DataBand1__Rendering, e.g. rows of 100.00 and 50.50
-            // give 150.50, then applies the component's format.
-            return Text28.TextFormat.Format(
-                this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text28_Sum.GetValue(), typeof(decimal), true)));
+            // Title-value total of the current group, built by DataBand1__Rendering, e.g. rows of
+            // 100.00 and 50.50 give 150.50.
+            return this.FormatSum(sender, Text28, Text28_Sum);
         }
 
         public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -397,10 +396,8 @@
 
         public string Text29_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Same conversion and formatting as Text28_GetValue_End, applied to the commission sum
-            // of the current group.
-            return Text29.TextFormat.Format(
-                this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text29_Sum.GetValue(), typeof(decimal), true)));
+            // Commission total of the current group.
+            return this.FormatSum(sender, Text29, Text29_Sum);
         }
 
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -412,8 +409,7 @@
 
         public string Text45_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text45.TextFormat.Format(
-                this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text45_Sum.GetValue(), typeof(decimal), true)));
+            return this.FormatSum(sender, Text45, Text45_Sum);
         }
 
         public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -446,8 +442,7 @@
         public string Text30_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Formats the grand commission sum once DataBand1__EndRender installs this method.
-            return Text30.TextFormat.Format(
-                this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text30_Sum.GetValue(), typeof(decimal), true)));
+            return this.FormatSum(sender, Text30, Text30_Sum);
         }
 
         public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -460,8 +455,21 @@
         public string Text23_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Formats the grand calculation-base sum built in DataBand1__Rendering.
-            return Text23.TextFormat.Format(
-                this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text23_Sum.GetValue(), typeof(decimal), true)));
+            return this.FormatSum(sender, Text23, Text23_Sum);
+        }
+
+        /// <summary>
+        /// Builds the printed text of a money total: the sum is read when this is called, converted
+        /// to decimal, passed through CheckExcelValue for the sender, and formatted with the
+        /// TextFormat of the given text component.
+        /// </summary>
+        private string FormatSum(
+            Stimulsoft.Report.Components.StiComponent sender,
+            StiText text,
+            Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService sum)
+        {
+            decimal total = (decimal)StiReport.ChangeType(sum.GetValue(), typeof(decimal), true);
+            return text.TextFormat.Format(this.CheckExcelValue(sender, total));
         }
 
         public void ButtonControl1_Click(object sender, System.EventArgs e)
